When a request times out and its timeout handler sends another request, the new request ends up with no timeout. If the server stays silent a second time, nothing fires and the player can be left behind the loading indicator. A related problem is that a handler which throws stays armed and is called again on later polls.

Make each timeout fire its handler at most once, including when the handler throws, and let a request sent from inside a handler keep its own deadline and handler. Ordinary sends, replies and sends without a timeout must behave as they do today.

The wait for a reply lives in two static fields, LockTimeup for the deadline and CallBack for the handler, so only one wait exists at a time. SendMsgToServer fills both when flocktime is above zero and clears both otherwise. LockTimeUpdate is polled and compares the deadline with Time.realtimeSinceStartup. Everything depends on those two fields changing together and at the right moment, and the expiry branch gets the moment wrong.

On expiry the present code invokes CallBack first, then sets CallBack to null, and finally sets LockTimeup to -1. That is harmless only while the handler leaves the shared state alone. SendMsgToServer takes a custom lockcallback, and the obvious thing for such a handler to do is send again. That nested send writes a fresh deadline and a fresh handler into the same two fields, and the cleanup that follows the call wipes them as if they still belonged to the expired wait.

Some numbers make it concrete. Suppose a request has a deadline of 20 and the poll runs at 20.1, with a handler that sends again using a flocktime of 5. Inside the handler LockTimeup becomes 25.1 and CallBack becomes the new handler. Control returns to LockTimeUpdate, which sets CallBack to null and LockTimeup to -1. The second request is on its way, yet nothing will ever time it out. With the order reversed, the same poll leaves LockTimeup at 25.1 with the new handler in place, and the first poll past 25.1 fires it.

The second symptom has the same cause. If the handler throws, neither of the lines after the call runs, so the deadline stays in the past and the handler stays set. The next poll finds the same condition true and calls it again, and so on for as long as it keeps throwing. The comment at the top of the file says the callback fires once, and that is the behaviour I want to make true in this case too.

The fix is to finish with the old wait before running foreign code: copy the handler into a local, disarm the shared state, then invoke the local. From that point the fields belong to whoever writes them next. A nested send arms them and they stay armed. A handler that calls LockTimeStop clears fields that are already clear. An exception still propagates to the caller of LockTimeUpdate as it does now, but it leaves no expired deadline behind. I don't want a catch here, because swallowing the error would hide a fault in the handler.

I considered keeping the order and clearing afterwards only if the fields still hold the values from before the call. That copes with nested sends, but it needs two comparisons, it rests on the deadline alone when a handler re-arms with itself, and it does nothing for the throwing case. Disarming first needs no comparison and covers both.

Since the bug is about the two fields being changed at the wrong time, I also want the pair to be changed in one way only. Today LockTimeStop, the expiry branch and the no-timeout branch of SendMsgToServer each reset the fields by hand, and the expiry branch does it in pieces. One small private method to arm and one to disarm make a half-cleared wait hard to write. SendMsgToServer still falls back to BreakLine when no handler is passed, and a flocktime of zero or less still leaves nothing armed.

One consequence deserves attention. A handler that resends with itself as the handler gets a single retry without a timeout today. Afterwards it retries each time the wait runs out, until LockTimeStop is called or a send that does not arm that handler replaces the wait. That is what such a handler asks for, but any caller that passes a custom handler should probably be checked for a retry limit. I leave the indicator out of the expiry branch: hiding it there would change what custom handlers find on screen, which is a separate question.

Callers need no change. CMsgFactory calls LockTimeUpdate and LockTimeStop, and plenty of windows call SendMsgToServer with no arguments or just true; all of those signatures stay as they are. The top comment should state the new order, because a handler author needs to know that sending again from a handler is safe.

Tests should pin the nested case first: let a short wait expire with a handler that sends again, then check that the second handler fires after its own deadline. A handler that throws should be called once across two polls. A nested send with a flocktime of zero should leave nothing to fire, and a plain expiry should still call its handler exactly once.

@@ -2,7 +2,8 @@
  * Sends typed request packets and runs one shared timeout while a reply is awaited.
  * SendMsgToServer shows the loading indicator, arms a static deadline with a callback that
  * defaults to BreakLine, and queues the packet on the network. LockTimeUpdate, polled repeatedly,
- * fires the callback once after the deadline passes, and LockTimeStop disarms it and hides the
+ * disarms a deadline that has passed and then fires its callback once, so a callback may send again
+ * and the new request keeps its own deadline. LockTimeStop disarms the deadline and hides the
  * indicator.
  */
 using UnityEngine;
@@ -29,8 +30,7 @@
 
     public static void LockTimeStop()
     {
-        LockTimeup = -1;
-        CallBack = null;
+        DisarmLockTime();
         GameMain.Instance.loadData.SetActive(false);
 
     }
@@ -42,13 +42,14 @@
         }
         if (LockTimeup < Time.realtimeSinceStartup)
         {
-            if (CallBack != null)
+            // Disarm before calling out: the callback may send again and arm a new deadline, which
+            // must survive, and a callback that throws must not be fired again on the next poll.
+            SendTimeupCallBack expiredCallBack = CallBack;
+            DisarmLockTime();
+            if (expiredCallBack != null)
             {
-                
-                CallBack();
-                CallBack = null;
+                expiredCallBack();
             }
-            LockTimeup = -1;
         }
     }
     public void SendMsgToServer(bool isShowLoad = true,float flocktime = defaultWaitTime, SendTimeupCallBack lockcallback=null)
@@ -56,20 +57,15 @@
         // A flocktime of 0 or less clears the deadline, so no timeout fires for this send.
         if (flocktime > 0)
         {
-            LockTimeup = Time.realtimeSinceStartup + flocktime;
             if (lockcallback == null)
             {
-                CallBack = new SendTimeupCallBack(this.BreakLine);
+                lockcallback = new SendTimeupCallBack(this.BreakLine);
             }
-            else
-            {
-                CallBack = lockcallback;
-            }
+            ArmLockTime(flocktime, lockcallback);
         }
         else
         {
-            LockTimeup = -1;
-            CallBack = null;
+            DisarmLockTime();
 
         }
         
@@ -82,6 +78,22 @@
             GameMain.Instance.StopAllCoroutines();
         }
         Single<CNetwork>.Instance.PushMsg(this);
+    }
+    /// <summary>
+    /// Starts the shared wait, replacing any deadline and callback left by an earlier send.
+    /// </summary>
+    static void ArmLockTime(float waitTime, SendTimeupCallBack timeupCallBack)
+    {
+        LockTimeup = Time.realtimeSinceStartup + waitTime;
+        CallBack = timeupCallBack;
+    }
+    /// <summary>
+    /// Ends the shared wait. The deadline and its callback are always cleared together.
+    /// </summary>
+    static void DisarmLockTime()
+    {
+        LockTimeup = -1;
+        CallBack = null;
     }
     void BreakLine()
     {
